When the coin or diamond total changes again while the top bar is still counting, the text leaps, because the count keeps its old starting number and elapsed time but aims at the new total. If the total returns to where the count began, the text stops on an in-between number and stays wrong until the next change. Every count should move on smoothly from the number on screen and always end on the real total, about half a second after the last change. A single change, and pausing through isCanShowCoin and isCanShowDiamond, should behave as they do today.

Both counts in Update work the same way. showCoinNum and showDiaNum hold the last settled total, the condition compares that with the live total from GlobalData, and a timer grows by twice Time.deltaTime until it reaches 1. Below 1, the text is an interpolation between the settled total and whatever the total is in that frame. Only when the timer reaches 1 do showCoinNum and showDiaNum take the new value.

That means the fields are documented as the displayed numbers, but during a count they are not. The text shows an intermediate value that is stored nowhere, while the field still holds the start of the count. As long as the total changes once and then rests, this does no harm. It goes wrong as soon as the total changes again before the timer reaches 1, because the code has no record of which total it was counting towards or of what the player currently sees.

A diamond example shows the jump. I take frames of 0.125 seconds, so that the timer moves in exact steps of 0.25. The settled total is 100 and the live total becomes 200. After two frames the timer is 0.5 and the text reads 150. If the total now becomes 1000, the third frame interpolates from 100 to 1000 at 0.75 and shows 775. The text leaps from 150 to 775 in one frame, which is what the animation is supposed to prevent.

The second case is worse, because it leaves a wrong number behind. From the same 150 on screen, suppose the total goes back to 100, for example because a gain is spent at once. The settled value and the live total are now equal, so the condition is false and nothing writes the text again. The bar shows 150 while the player owns 100. The timer also stays at 0.5, so a later change to 300 starts at 0.75 and shows 250 in its first frame.

Both faults have the same cause, so I want to fix the state and not patch each symptom. Each currency needs three numbers: the one on screen, the one where the current count started, and the one it is heading for. showCoinNum and showDiaNum become the number on screen in every frame, which is what their comments already say. The start and target get their own fields, next to the existing timers.

Update then compares the live total with the target instead of with the settled value. When they differ, the number on screen becomes the start, the live total becomes the target, and the timer goes back to 0. After that the existing timer logic runs, except that it interpolates between the stored start and target. In the first example, the third frame now goes from 150 to 1000 at 0.25, which is 362.5, and the text reads 362. In the second example the text goes through 137, 125 and 112 and ends on 100.

The number and the text must never drift apart again, since the next count starts from the number. I therefore put the assignment and the text update together in one small private method per currency, and Start, the intermediate frames and the final frame all go through it. Start also has to set the target, because otherwise the first Update would compare the live total with a default of 0 and take an unchanged total for a new one.

A smaller fix would be to write the live total whenever it equals the settled value and the timer is not 0. That would cure the stuck number, but with a leap, and it would leave the jump on a second change. Keeping the timer running while moving only the start is also possible, but then a change late in a count would have to cover its whole distance in the few frames left. Restarting the timer gives each new target the same half second.

Restarting has one consequence that I accept. If a total changes in every frame, the timer never gets beyond its first step, so the text trails the real total by a distance that depends on how fast it changes. Each frame still closes part of the gap once its share of the gap comes to at least 1, and the count ends about half a second after the last change. Today such a stream settles once every half second, but only by interpolating towards a moving total.

The display flags need care. EffectsManager sets isCanShowCoin and isCanShowDiamond to false, and GuidCtrl sets them to true again. I keep the flags on both the target check and the timer, so a hidden currency neither moves nor picks up a new target. When the flag returns and the total is unchanged, a paused count goes on from its timer value, as it does now. If the total changed meanwhile, a new count starts from the number on screen.

A single change keeps its present values. The target check sets the timer to 0 and the same frame then adds twice the frame time, so the first frame shows the same fraction as today, and the last frame writes the exact total. A falling diamond total can reach its target early, because FloorToInt rounds down. The count then stops with the right number in the text, and the timer value left behind does no harm, because the next change of target resets it. For coins I store what GlobalData.Lerp returns in a BigInteger, which is probably its return type, given the BigInteger arguments and the call to EZNumber.serializeNumber around it.

Tests should pin down four things for each currency. A single change must show the same intermediate values and final total as now. A second change in the middle of a count must continue from the number on screen, with 150 followed by 362 in the diamond example. A return to the starting total must end on that total. Finally, a change made while the flag is false must leave the text alone until the flag is true, and then count up to the real total.

@@ -1,6 +1,7 @@
 /*
  * Shows the coin and diamond totals in the top bar. When GlobalData's totals change, it animates
- * the text from the last shown value to the new one over about half a second instead of jumping.
+ * the text from the number on screen to the new one over about half a second instead of jumping.
+ * If a total changes again during a count, a new count starts from the number then on screen.
  * Start reads both totals and subscribes to GlobalData's currency event. Update polls GlobalData
  * each frame to drive the animation, and OnDestroy removes the subscription.
  */
@@ -23,10 +24,16 @@
     public bool isCanShowDiamond;
 
 
-    //显示的货币数目
+    //屏幕上当前显示的货币数目，滚动过程中同步更新
     private System.Numerics.BigInteger showCoinNum;
-    //显示的钻石数目
+    //本次货币滚动的起点和目标
+    private System.Numerics.BigInteger _coinStart;
+    private System.Numerics.BigInteger _coinTarget;
+    //屏幕上当前显示的钻石数目，滚动过程中同步更新
     private int showDiaNum;
+    //本次钻石滚动的起点和目标
+    private int _diaStart;
+    private int _diaTarget;
 
     // 显示时间控制
     private float _showMoneyTimer;
@@ -48,11 +55,11 @@
 
         ShowWithBg(true);
 
-        showCoinNum = GlobalData.Instance.GetMoney();
-        txtCoin1.text = EZNumber.serializeNumber(showCoinNum);
+        _coinTarget = GlobalData.Instance.GetMoney();
+        ShowCoin(_coinTarget);
 
-        showDiaNum = GlobalData.Instance.GetDiamond();
-        txtDiamond1.text = showDiaNum.ToString();
+        _diaTarget = GlobalData.Instance.GetDiamond();
+        ShowDiamond(_diaTarget);
 
     }
 
@@ -63,7 +70,17 @@
     void Update()
     {
         //金币改变时
-        if (showCoinNum != GlobalData.Instance.GetMoney()&&isCanShowCoin)
+        System.Numerics.BigInteger money = GlobalData.Instance.GetMoney();
+        if (money != _coinTarget&&isCanShowCoin)
+        {
+            // A new total, even in the middle of a count, starts a full count from the number
+            // on screen, so the text never leaps.
+            _coinStart = showCoinNum;
+            _coinTarget = money;
+            _showMoneyTimer = 0;
+        }
+
+        if (showCoinNum != _coinTarget&&isCanShowCoin)
         {
             // Doubling deltaTime makes the count finish in about 0.5 seconds; at 60 frames per
             // second the timer passes 1 after 30 frames.
@@ -72,34 +89,41 @@
             {
                 //重置技术
                 _showMoneyTimer = 0;
-                showCoinNum = GlobalData.Instance.GetMoney();
-                txtCoin1.text = EZNumber.serializeNumber(showCoinNum);
+                ShowCoin(_coinTarget);
             }
             else
             {
-                // Until the timer reaches 1, this shows a point between the last settled total and
-                // the live total at fraction _showMoneyTimer. The start point stays fixed until
-                // the count finishes.
-                txtCoin1.text = EZNumber.serializeNumber(GlobalData.Lerp(showCoinNum, GlobalData.Instance.GetMoney(), _showMoneyTimer));
+                // Until the timer reaches 1, this shows a point between the start and the target
+                // of this count at fraction _showMoneyTimer. Both stay fixed until the count
+                // finishes or the total changes again.
+                ShowCoin(GlobalData.Lerp(_coinStart, _coinTarget, _showMoneyTimer));
             }
 
         }
 
-        if (showDiaNum != GlobalData.Instance.GetDiamond()&&isCanShowDiamond)
+        //钻石改变时，规则与金币相同
+        int diamond = GlobalData.Instance.GetDiamond();
+        if (diamond != _diaTarget&&isCanShowDiamond)
+        {
+            _diaStart = showDiaNum;
+            _diaTarget = diamond;
+            _showDiamondTimer = 0;
+        }
+
+        if (showDiaNum != _diaTarget&&isCanShowDiamond)
         {
             _showDiamondTimer += Time.deltaTime*2;//叠加计时
             if (_showDiamondTimer >= 1)
             {
                 //动态改变
                 _showDiamondTimer = 0;
-                showDiaNum = GlobalData.Instance.GetDiamond();
-                txtDiamond1.text = showDiaNum.ToString();
+                ShowDiamond(_diaTarget);
             }
             else
             {
                 // Mathf.Lerp from 10 to 20 at 0.4 gives 14.0, and FloorToInt drops any fraction so
                 // the text shows a whole number.
-                txtDiamond1.text = Mathf.FloorToInt(Mathf.Lerp(showDiaNum, GlobalData.Instance.GetDiamond(), _showDiamondTimer)).ToString();
+                ShowDiamond(Mathf.FloorToInt(Mathf.Lerp(_diaStart, _diaTarget, _showDiamondTimer)));
             }
         }
     }
@@ -121,6 +145,20 @@
         System.Numerics.BigInteger moneyValue = EZNumber.DeserializeNumber(money);
     }
 
+    /// <summary> 显示货币数值，并记录屏幕上的数值</summary>
+    private void ShowCoin(System.Numerics.BigInteger num)
+    {
+        showCoinNum = num;
+        txtCoin1.text = EZNumber.serializeNumber(showCoinNum);
+    }
+
+    /// <summary> 显示钻石数值，并记录屏幕上的数值</summary>
+    private void ShowDiamond(int num)
+    {
+        showDiaNum = num;
+        txtDiamond1.text = showDiaNum.ToString();
+    }
+
     public void ShowWithBg(bool res)
     {
     }
